The Telegram proxy setup overlay fills in its status, server, port, secret and link only at the moment it becomes visible. If the proxy starts or stops, or the setup info changes, while the overlay is open, the panel keeps showing the old state. The open and copy buttons also keep using the old link until the user closes and reopens the overlay. The overlay should follow the main view model while it is shown, so the running/stopped line and the connection details always match the current state. It should stop listening once it is hidden or unloaded.

Right now the panel hooks only `IsVisibleChanged`. When the new value is true, it calls `OnLoaded`, which reads `Vm?.TelegramSetupInfo` and `Vm!.TelegramSetupProxyRunning` once and writes the results into the text blocks and into `_openUrl`. Nothing else ever calls `OnLoaded`. The panel is a snapshot of the view model taken when it appears. The comment in `OnIsVisibleChanged` admits this: the refresh happens only when shown, and changes made while hidden appear the next time the panel is shown.

That is reasonable for changes made while the panel is hidden. It is a real gap for changes made while the panel is visible, and this overlay tends to stay open while the proxy comes up. A concrete case: the panel opens while `TelegramSetupProxyRunning` is false, so `ProxyStatusText` shows `S.TgShellRuntimeStopped`. A moment later the proxy starts and the view model flips the flag to true. With the current lines the text still says stopped until the user hides the overlay and shows it again. The same applies to `TelegramSetupInfo`. If the info is null at open time, both link buttons are disabled and the placeholders show. When the info arrives later, the buttons stay disabled and `_openUrl` stays at `S.DefaultTelegramConnectUrl`. The user is stuck with a dead overlay even though the data exists.

The view model is probably a normal MVVM model that raises `PropertyChanged`, because the rest of the window presumably binds to it. So the natural fix is to listen to that event while the panel is visible and rerun the same fill logic when one of the two relevant properties changes. I want to keep `OnLoaded` as the single place that maps view-model state onto the controls. Its null branch, its MtProto secret rules and its button enabling are already right, and duplicating them for a live path would let the two drift apart. I also leave the name `OnLoaded` alone, since the markup may refer to it.

One alternative the code suggests is switching the text blocks to data bindings. That would mean rewriting the markup and moving the label-prefix and secret formatting into converters. It is far larger than the need, and `_openUrl` still has to live in code-behind for the two click handlers. Another alternative is a timer that calls `OnLoaded` periodically. That wastes work, still lags, and ignores the change notifications the view model already gives. Listening to `PropertyChanged` is the smallest change that matches how the view model probably already reports changes.

The subscription needs a clear lifetime. The panel takes its view model through `Vm`, which walks up to the window's `DataContext`, and the window likely lives longer than any single showing of the overlay. I keep one field holding the currently observed model as `INotifyPropertyChanged?`. A single helper swaps it: it unsubscribes from the old model, stores the new one and subscribes to it, and it does nothing if the two are the same reference. Because of that check, repeated calls never stack duplicate handlers.

`OnIsVisibleChanged` then observes `Vm` when the panel becomes visible, before the first refresh, and observes null when it becomes hidden. A hidden panel never does UI work for notifications nobody can see. The existing behaviour for hidden-time changes stays as it is, because showing the panel still calls `OnLoaded` directly.

I also hook `Unloaded` and clear the subscription there. An unloaded panel may not get a clean visibility change first, and a handler left on the view model would keep the whole control alive for as long as the view model lives. I convert with `Vm as INotifyPropertyChanged` rather than assigning directly. If the view model does not implement the interface, the panel quietly falls back to today's snapshot behaviour instead of failing. It probably does implement it, but that still has to be checked against the view model.

The handler filters on `e.PropertyName`. It reacts to `nameof(MainViewModel.TelegramSetupInfo)` and `nameof(MainViewModel.TelegramSetupProxyRunning)`, and to a null or empty name, because by convention an empty name means every property changed. Other notifications from a large main view model are ignored, so unrelated changes do not keep rewriting the overlay. Using `nameof` against properties this file already reads keeps the filter in step if those properties are ever renamed.

Threading is an edge case worth handling. A proxy-running flag is likely flipped from whatever task watches the proxy process, and that may not be the UI thread. Touching `ProxyStatusText` or the buttons from there would throw. The handler therefore checks `Dispatcher.CheckAccess()`. On the UI thread it refreshes at once; otherwise it queues the refresh with `Dispatcher.BeginInvoke`. I use `BeginInvoke` rather than `Invoke` so a background thread never blocks on the UI.

The queued refresh can run after the panel has already been hidden, so the refresh helper checks `IsVisible` before calling `OnLoaded`. That keeps the rule that only a visible panel refreshes. The helper also re-observes `Vm` before refreshing. If the window's data context was replaced while the panel stayed open, the panel moves to the new model instead of staying attached to a stale one. The `Vm!` in `OnLoaded` stays sound, because `OnLoaded` still reads `info` from `Vm` and dereferences `Vm` only when that info is non-null.

Back to the examples. With the current lines, opening the panel with the proxy stopped and then starting the proxy leaves `ProxyStatusText` at `S.TgShellRuntimeStopped` until the overlay is reshown. With the new lines, the change notification for `TelegramSetupProxyRunning` reruns `OnLoaded`, and the text becomes `S.TgShellRuntimeRunning` while the overlay is still open. Likewise, opening with null info and then having info arrive with a non-blank `TelegramUrl` now enables `OpenLinkButton` and `CopyLinkButton`. It also replaces `_openUrl`, so the next click opens or copies the real link instead of showing `S.MissingTelegramLinkText`.

The file header says the panel fills itself each time it becomes visible, and the comment in `OnIsVisibleChanged` says it refreshes only when shown. Both become incomplete, so I extend them to say the panel also follows the view model while visible and stops when hidden or unloaded. The click handlers, the dismiss path and every message text stay untouched. The dismiss command probably hides the overlay, which now also drops the subscription.

A test should show the panel with a fake view model, raise `PropertyChanged` for `TelegramSetupProxyRunning`, and assert that the status text switches. It should raise an unrelated property name and assert that nothing is rewritten. It should hide the panel and confirm the handler is gone, with further notifications changing nothing. It should raise the event from a background thread and check that the update lands on the UI thread without throwing. Finally, it should unload the panel and check that the view model no longer holds the handler.

@@ -1,9 +1,12 @@
 /*
  * Fills the proxy setup overlay from the main view model's setup info each time the panel becomes
- * visible, and keeps the link for opening or copying in a field. Without info it shows
+ * visible, and while visible follows the view model's change notifications so the proxy status and
+ * connection details stay current; hiding or unloading the panel stops following them. It keeps
+ * the link for opening or copying in a field. Without info it shows
  * placeholders and disables both link buttons. The finish button passes the dismiss checkbox state
  * to the view model's dismiss command.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,18 +22,74 @@
     /// Link used by the open and copy buttons, replaced on each refresh.
     /// </summary>
     private string _openUrl = S.DefaultTelegramConnectUrl;
+
+    /// <summary>
+    /// View model whose PropertyChanged is followed while the panel is visible, or null when the
+    /// panel is hidden, unloaded or has no view model that reports changes.
+    /// </summary>
+    private INotifyPropertyChanged? _observedVm;
+
     public TelegramSetupShellPanel()
     {
         InitializeComponent();
         IsVisibleChanged += OnIsVisibleChanged;
+        Unloaded += OnUnloaded;
     }
 
     private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // Refreshes only when shown, so data that changed while hidden appears the next time the
-        // panel is shown.
+        // Refreshes when shown, so data that changed while hidden appears the next time the panel
+        // is shown, and then follows the view model until the panel is hidden again.
         if (e.NewValue is true)
+        {
+            ObserveViewModel(Vm as INotifyPropertyChanged);
             OnLoaded(this, new RoutedEventArgs());
+        }
+        else
+        {
+            ObserveViewModel(null);
+        }
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // The view model may outlive the panel, so the subscription must not keep the panel alive.
+        ObserveViewModel(null);
+    }
+
+    private void ObserveViewModel(INotifyPropertyChanged? vm)
+    {
+        if (ReferenceEquals(_observedVm, vm))
+            return;
+        if (_observedVm != null)
+            _observedVm.PropertyChanged -= OnViewModelPropertyChanged;
+        _observedVm = vm;
+        if (_observedVm != null)
+            _observedVm.PropertyChanged += OnViewModelPropertyChanged;
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only the properties the panel shows matter; an empty name means every property changed.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(MainViewModel.TelegramSetupInfo)
+            && e.PropertyName != nameof(MainViewModel.TelegramSetupProxyRunning))
+            return;
+
+        // Notifications may come from a background thread, so the refresh runs on the UI thread.
+        if (Dispatcher.CheckAccess())
+            RefreshIfVisible();
+        else
+            Dispatcher.BeginInvoke(new Action(RefreshIfVisible));
+    }
+
+    private void RefreshIfVisible()
+    {
+        // The panel may have been hidden between the notification and this call.
+        if (!IsVisible)
+            return;
+        ObserveViewModel(Vm as INotifyPropertyChanged);
+        OnLoaded(this, new RoutedEventArgs());
     }
 
     private MainViewModel? Vm => (Window.GetWindow(this) as FrameworkElement)?.DataContext as MainViewModel;
